The filters node works out its string-search variables twice: once for the variable definitions and once for the dynamic variable names. The two must be kept in step by hand, or the names stop matching. Derive both from one source, with the same names in the same order.

GetDynamicVariables builds its own list. When ShouldIncludeGenericFilter is true it asks the string-search helper for the generic field's definitions, then does the same for each variable whose Type is MultiSelection, and keeps only NameNoAmp from each result. Its own comment says these are the same sources as GetVariables() and warns that the two methods must change together or the names will not match. That warning is the problem: the conditions, the "LanviRaGenericSearchField" and "Variable" ids and the order are spelled out again here, and nothing but the comment keeps them aligned.

The dynamic names are a plain projection of the definitions, so I let GetDynamicVariables enumerate GetVariables() and wrap each NameNoAmp in a VariableDefAttribute. Another option is a shared private method that both call, but it would hold exactly what the parameterless GetVariables() already returns, so it adds a layer and no benefit. I also leave the code-generating side alone, since it calls a different helper that emits initialization code and does not return definitions.

Suppose the generic filter is included and its helper call gives definitions with NameNoAmp A and B, while one multi-selection variable gives C. The present loops add A, B and then C, and the projection gives A, B, C as well. With the generic filter off and no multi-selection variable, both forms return an empty collection, not null. ToList matters because callers get an ICollection: the result is still a filled List when the method returns, even if the definitions are produced lazily.

The comment that asks for the two methods to change together becomes false, so it has to say that the names follow the definitions. The file header also describes the dynamic-variable method as feeding the helpers itself, and needs the same correction. A test should pin that the dynamic names equal the NameNoAmp values from GetVariables(), in order, with the generic filter on and off and with zero, one and several multi-selection variables.

@@ -7,7 +7,8 @@
  * attributes and an optional search button beside or below them. Many decisions depend on the
  * parent BaseGridNode, its responsive layout object and the designer settings, so the node expects
  * to sit under a grid. The generic filter and multi-selection variables feed the same
- * string-search helpers in the code, variable and dynamic-variable methods, in the same order.
+ * string-search helpers in the code and variable methods, in the same order, and the dynamic
+ * variables take their names from those variable definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -787,24 +788,12 @@
 		}
 
 		/// <summary>
-		/// Built eagerly from the same sources as GetVariables(), keeping only each definition's
-		/// NameNoAmp; the two methods must change together or names will not match.
+		/// Built eagerly from the definitions in GetVariables(), keeping only each one's NameNoAmp,
+		/// so the dynamic names always match the defined variables and their order.
 		/// </summary>
 		public ICollection<VariableDefAttribute> GetDynamicVariables()
 		{
-			List<VariableDefAttribute> dynVars = new List<VariableDefAttribute>();
-			if (ShouldIncludeGenericFilter())
-			{
-				foreach (VariableDefinition varDef in Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, this.GetParent<BaseGridNode>().GetVariableNameFromId("LanviRaGenericSearchField"), GenericFilterConditionAttributes))
-				{
-					dynVars.Add(new VariableDefAttribute(varDef.NameNoAmp));
-				}
-			}
-			foreach (VariableDefinition varDef in this.SelectElements<VariableNode>(".//Variable").Where(v => v.Type == FilterType.MultiSelection).SelectMany(v => Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, v.GetVariableNameFromId("Variable"), v.ConditionAttributes)))
-			{
-				dynVars.Add(new VariableDefAttribute(varDef.NameNoAmp));
-			}
-			return dynVars;
+			return GetVariables().Select(varDef => new VariableDefAttribute(varDef.NameNoAmp)).ToList();
 		}
 
 		public override int GetHelpPageId()
